Code that opens the inventory form through RunFacade has no way to be told when the user is finished. It has to keep checking whether the active form is gone and then read the pending action and drawing data from static properties, which the next run may already have changed. Callers should be able to ask, when preparing or starting the inventory, to be notified once per form with that run's outcome, and should be free to open the next form from that notification. Late disposal of a closed form must not make a newer one look closed. Existing calls keep working unchanged.

RunFacade hands out a form and keeps it in ActiveForm until it goes away. The only signal that a run is over is that ActiveForm becomes null: the comment in the FormClosed handler says so outright, speaking of waiting threads that are released by null-ing the reference. A caller that shows the form without blocking therefore has to poll, or hook the form's events itself and work out where its handler falls relative to the cleanup.

The outcome of the run is just as indirect. It sits in PerformAction and CadDrawingData, two static properties that belong to the class and not to a particular form. I know that the CAD commands read both of them, compare PerformAction with InventoryAction.Update, and obtain the form through PrepareForm with either a geometry handler or null. Those calls have to behave as they do now, so the statics stay and the notification is an additional way to get the same information.

The natural shape is a second callback next to geometryAssignment, since that is already how this class takes behaviour from its callers. I give it the type Action<InventoryAction, DisplayData>, so the receiver gets the action and the drawing data as arguments and needs no static at all. A static event on RunFacade would be the other candidate, but subscribers would outlive a single run and would have to unsubscribe, whereas a callback handed in with the form is naturally tied to that form.

I prefer overloads to another optional parameter. The existing PrepareForm and Start keep their exact signatures, including the default of null, and forward with a null callback. PrepareForm(null) still binds to the one-argument method, because the new overload needs both arguments, and assemblies compiled against the old signature still find it. Start(mgr) with a DataManager is a different overload and is not affected.

Order inside the closing sequence matters. The callback has to come after ProjectManager.Exit and finished(), because a receiver may well want to open another form, and doing so while layers and media are still being released would be asking for trouble. It also has to come after ActiveForm is null, otherwise a PrepareForm call from inside the callback would run into the rule that only one form may be open at a time.

That creates a small trap. Once ActiveForm is null, a polling thread may prepare a new form before the callback is reached, and PrepareForm sets PerformAction back to None. If the callback read PerformAction at the moment of the call, it could report None for a run that ended with DrawData. So the action and the data are copied into locals first, then the reference is cleared, and only then is the callback invoked with the copies.

The drawing data needs one more decision. PrepareForm resets PerformAction but leaves CadDrawingData alone, so the property can still hold data from an earlier run. I do not want to start clearing it, because a caller may read it later than I expect. Instead the callback receives the data only when the action is InventoryAction.DrawData and default(DisplayData) in every other case, and the comment at the reset states that the data counts only together with that action.

The Disposed handler is where the present code would actually break the new use. It sets ActiveForm to null unconditionally. A form shown non-modally is disposed after it is closed, so if the callback for form A prepares form B during the close, A's disposal follows and clears the reference to B. B would be open while ActiveForm says nothing is, and a further PrepareForm would be let through. A per-form released flag solves this: the first of the two events does the work and the second returns at once. The same flag guarantees that the receiver is called no more than once.

A form that is disposed without a normal close still has to free the slot, which is why the Disposed handler exists. I let it report through the same path, so that a receiver is not left waiting forever. Project exit and finished() do not run on that path today and I leave that as it is, but the documentation of the callback has to say that cleanup comes first only when the form was really closed.

Take a run in which drawing data D is set and the form is then closed. Under the present lines ActiveForm becomes null and nothing else happens; the caller has to notice and fetch DrawData and D itself. Under the new lines the callback receives DrawData and D, with ActiveForm already null. Now take a following run that is closed without any action: the statics hold None and still D, and the callback receives None and the default value, so D cannot be drawn twice by mistake.

For Start the callback arrives while the form is closing, thus before ShowDialog returns, and the comment there should mention it alongside the cleanup. A receiver that itself calls Start would nest a second dialog inside the closing of the first; that is permitted but the outer call then returns only after the inner one. An exception thrown by the callback is not swallowed. It leaves ActiveForm null, so the facade remains usable afterwards.

Tests should pin down four things: a closed form gives exactly one notification even when it is disposed afterwards; the arguments match the action and data of that run, with the default value for any action other than DrawData; ActiveForm is null inside the callback, so preparing a new form there succeeds; and after the old form has been disposed, ActiveForm is still the new one. A form disposed without ever being closed should also notify once. Since FormMain is a real window, such tests probably need an STA thread.

@@ -30,6 +30,7 @@
         public static DisplayData CadDrawingData { get; private set; }
         /// <summary>
         /// The form instance after inventory is started until it is closed.
+        /// It is already null when the closed callback of that form is called.
         /// </summary>
         public static Form ActiveForm { get; private set; }
 
@@ -52,6 +53,22 @@
         /// <param name="geometryAssignment">Addes an action enabling geometry assignment option with interconnection to services (Ks and Hausanschluss export).</param>
         /// <returns></returns>
         public static Form PrepareForm(Action<DataManagerEventArgs> geometryAssignment = null)
+        {
+            return PrepareForm(geometryAssignment, null);
+        }
+
+        /// <summary>
+        /// Prepares the form like the overload without callback and reports the outcome when the form is gone.
+        /// </summary>
+        /// <param name="geometryAssignment">Action enabling geometry assignment option, or null.</param>
+        /// <param name="closed">
+        /// Called once per form with the action to perform and its drawing data, or null if not needed.
+        /// The drawing data is set only for InventoryAction.DrawData, otherwise it is the default value.
+        /// When the form is closed, the call comes after the cleanup; a form disposed without being closed
+        /// is reported too, but no cleanup is run for it. A new form can be prepared from within the callback.
+        /// </param>
+        /// <returns>The prepared form, not shown yet.</returns>
+        public static Form PrepareForm(Action<DataManagerEventArgs> geometryAssignment, Action<InventoryAction, DisplayData> closed)
         {
             // Only one form may be open at a time; ActiveForm stays set until the form closes or
             // is disposed, so a second call before then throws.
@@ -59,6 +76,7 @@
                 throw new NotSupportedException("Only 1 instance of inventary can run at a time!");
 
             // Reset so that an action left over from an earlier run is not performed on this form.
+            // CadDrawingData is kept, so it only counts together with InventoryAction.DrawData.
             PerformAction = InventoryAction.None;
 
             // update application settings
@@ -85,6 +103,26 @@
                 DataFilter.Clear();
                 Properties.Settings.Default.Save();
                 MyTraceSource.Information("End inventory");
+            });
+
+            // Clears ActiveForm and reports the outcome. Runs only once per form: a closed form can be
+            // disposed later, and by then ActiveForm may already refer to a newer form.
+            bool released = false;
+            Action release = new Action(() =>
+            {
+                if (released)
+                    return;
+                released = true;
+
+                // Read the outcome first: as soon as ActiveForm is null another form can be prepared,
+                // and that resets PerformAction.
+                InventoryAction action = PerformAction;
+                DisplayData data = action == InventoryAction.DrawData ? CadDrawingData : default(DisplayData);
+
+                ActiveForm = null;
+
+                if (closed != null)
+                    closed(action, data);
             });
                         
             #region start
@@ -109,11 +147,12 @@
 
                 // It is crucial to first run All other sequential actions and after that call waiting threads (by null-ing the reference).
                 finished();
-                ActiveForm = null;
+                release();
             };
 
             // Covers a form disposed without a normal close, so PrepareForm can be called again.
-            form.Disposed += (_, __) => ActiveForm = null;
+            // After a normal close this does nothing.
+            form.Disposed += (_, __) => release();
 
             // Set before returning so a second PrepareForm call is rejected even if this form has
             // not been shown yet.
@@ -128,8 +167,21 @@
         /// <param name="geometryAssignment">Addes an action enabling geometry assignment option with interconnection to services (Ks and Hausanschluss export).</param>
         public static void Start(Action<DataManagerEventArgs> geometryAssignment = null)
         {
-            var f = PrepareForm(geometryAssignment);
-            // Blocks until the form is closed; cleanup has run by the time this returns.
+            Start(geometryAssignment, null);
+        }
+
+        /// <summary>
+        /// Starts inventory from console application and reports the outcome when the form is closed.
+        /// </summary>
+        /// <param name="geometryAssignment">Action enabling geometry assignment option, or null.</param>
+        /// <param name="closed">
+        /// Called once with the action to perform and its drawing data, before this method returns.
+        /// See PrepareForm for details. Can be null.
+        /// </param>
+        public static void Start(Action<DataManagerEventArgs> geometryAssignment, Action<InventoryAction, DisplayData> closed)
+        {
+            var f = PrepareForm(geometryAssignment, closed);
+            // Blocks until the form is closed; cleanup and the closed callback have run by the time this returns.
             f.ShowDialog();
         }
 
